While the tap-to-continue label is on screen, the disclaimer's own per-frame update ignores taps and simply lets the timer run, so the label promises something this code does not do. A tap made while the label is up should take the player straight into the normal fade-out, without a sudden change in brightness. Players who do not tap should see the same timing as today.

The label is switched on while timerNow is greater than tapToContinueTime and less than totalTime - fadeTime, but nothing in that stretch of Update reads any input. The label is purely a function of the clock: a player who taps as soon as it appears still waits for the timer to reach the fade-out. Dismiss is public, so a button in the scene may already call it; that has to be checked in the scene. Even so, Dismiss moves the timer past totalTime, which is an immediate end and not a fade.

I want the tap to count for exactly as long as the label is due, so I compute that condition once, use it for the input test and pass the same value to the label. That avoids two copies of the window drifting apart. For input I use Input.GetMouseButtonDown(0), which also answers to a touch under Unity's default touch-to-mouse simulation. Whether the project keeps that default and the classic input manager is probably so, but worth confirming. I leave Dismiss as it is, because outside callers may depend on it ending the disclaimer at once.

The tap only moves timerNow; the existing alpha formula then does the fading. The simple target would be totalTime - fadeTime, but it is wrong if a scene sets tapToContinueTime shorter than fadeTime: the label can then be up while the text is only partly visible, and the jump would flash it to full alpha. Using totalTime - fadeTime * currentColor.a lands on the point of the fade-out that has the same alpha, since that formula is (totalTime - timerNow) / fadeTime. At full alpha it reduces to the start of the fade-out.

Take fadeTime 1, totalTime 5 and tapToContinueTime 2, with a tap at 2.5. Today the timer carries on from 2.5, and the text needs another 1.5 seconds before it starts to fade. With the change the timer goes to 4 in that frame, the label is hidden, and the fade-out starts from alpha 1 and takes one second. With tapToContinueTime 0.25 and a tap at 0.5, alpha is 0.5 and the timer goes to 4.5, where the formula gives 0.5 again, so the text dims from where it is.

A second tap during the fade-out does nothing, because the timer is no longer below totalTime - fadeTime. The jump can only go forward, as alpha never exceeds 1 and the window closes at that same bound. A tap before the label is due is ignored too. A test should pin down those two ignored cases, the two timer values above, that the label goes off in the frame of the tap, and that without a tap the label keeps its present window.

@@ -154,10 +154,19 @@
                     currentColor.a = Mathf.Clamp01((float)((totalTime - timerNow) / fadeTime));
                 }
 
+                // Taps count only while the tap-to-continue label is due, so an early tap or one
+                // made during the fade-out is ignored.
+                bool canContinue = timerNow > tapToContinueTime && timerNow < totalTime - fadeTime;
+                if (canContinue && Input.GetMouseButtonDown(0))
+                {
+                    SkipToFadeOut();
+                    canContinue = false;
+                }
+
                 disclamerText.gameObject.SetActive(currentColor.a != 0.0f);
                 // The tap-to-continue label shows only after tapToContinueTime and is hidden again
-                // once the fade-out starts.
-                tapToContinueText.gameObject.SetActive(timerNow > tapToContinueTime && timerNow < totalTime - fadeTime);
+                // once the fade-out starts, whether by time or by a tap.
+                tapToContinueText.gameObject.SetActive(canContinue);
 
                 if (disclamerText != null)
                 {
@@ -190,6 +199,18 @@
                 showDisclamer = false;
                 startGame = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the timer forward to the point of the fade-out that has the current alpha, so the
+        /// disclaimer fades away from the brightness it has now. Unlike Dismiss, it does not end
+        /// the disclaimer at once.
+        /// </summary>
+        private void SkipToFadeOut()
+        {
+            // At full alpha this is totalTime - fadeTime, the start of the fade-out. During the
+            // fade-in it is later, e.g. alpha 0.5 leaves half of fadeTime to run.
+            timerNow = totalTime - fadeTime * currentColor.a;
         }
 
         public void Dismiss()
